Meter values can be read in any unit of their family, but the upper and lower limits can only be read in the unit the meter currently displays. Anyone showing a reading in another unit has to convert the limit themselves, without the reference levels the conversion needs. Limits should be readable in any requested unit, as numbers and as text with or without the unit, and for one channel in every unit at once. An unknown unit or out-of-range channel should behave as it does for values. Existing limit values and text must not change.

The values side of this class already answers the question "what is this reading in unit X". The limits side does not. `UpperLimitValues` hands back a clone of the stored numbers, and `UpperLimitText` formats each of them with `displayUnit` as both the source and the target unit. The lower limit pair does the same. Nothing there accepts a unit from the caller.

That matters as soon as a caller shows readings in something other than the display unit. Take a meter displayed in V with an upper limit of 2 V on a channel reading 1 V. Asked for dBV, the value side converts the reading to 0 dBV. The limit side can still only say 2, or the text for 2 V. Putting "0 dBV" next to "2 V" is useless to an operator, and comparing 0 with 2 as bare numbers is worse.

Callers could convert the limit themselves, but not properly. Some conversions depend on the reference levels, and those live in `unitReferences`, which is a private field here. Recomputing them outside risks a different reference from the one used for the reading. The conversion belongs in this class, next to the data it needs.

The key fact is which unit a limit is stored in. The comment in `UpperLimitText` says limits are already in the display unit, and the code relies on it. So a limit conversion must start from `displayUnit`, not from `dataUnit` as the value conversions do. Passing the limit arrays through the existing value path with `dataUnit` would be wrong whenever the two differ: with data in V and display in dBV, a stored limit of 6 would be taken as 6 V instead of 6 dBV. I want the stored unit said beside the limit fields and in the remarks on the limit properties, because the present summaries of the numeric properties do not mention it.

The next question is how much to reuse. The private `GetValues` and `GetText` each contain their own loop over the unit family, comparing strings without regard to case and throwing `InvalidUnit` when nothing matches. Limits need exactly the same rule. A third and fourth copy of that loop would let the accepted unit names drift apart, so I pull the lookup into `FindUnit` and let both existing methods call it. It throws the same exception from the same factory with the same requested string.

Formatting gets the same treatment. In `GetText` the lookup is wrapped around a per-value choice between deviation text, text with a unit and text without one. Separating that choice into `FormatValues`, which takes an already resolved source and target unit, gives the limits the with-unit and without-unit forms for free. The order of the tests stays as it is, so deviation still wins over `includeUnit`, and a precision of -1 still means the library's default.

`UpperLimitText` and `LowerLimitText` can then go through the same formatter with `displayUnit` on both sides. For the 2 V limit they end up in the same `GetString` call with the same four arguments as today, so the text is identical. I deliberately do not send them through the string lookup, since the unit is already known and a lookup would only add a way to fail.

Precision needs a decision. Value text follows `decimalPrecision`, while limit text today ignores it and uses default formatting. It is tempting to apply the setting to the new limit text, but then asking for the display unit by name could give a different string from `UpperLimitText`. Rounding can also hide what the user actually entered: a limit of 1.25 shown with one decimal no longer reads as 1.25. I keep the default formatting for limits everywhere and say so in a comment on `FormatLimits`.

A request for the display unit itself deserves care. If the string equals `displayUnitString`, I take `displayUnit` directly instead of searching, because the search ignores case and returns the first match, and two unit names that differ only in case could otherwise be confused. When the resolved unit is the display unit, the numeric read returns a clone of the stored limits. That avoids pushing a number through a conversion it does not need and keeps the result equal to `UpperLimitValues`. It also means a caller never receives the internal limit array.

There is also the read that gives one channel in every unit of the family. For values it returns null when the channel is outside the array. I move that check into a private overload that takes the array, the stored unit and the precision, and use it for values and for both limits. With two limit channels, index 1 gives one string per unit in the family, while index 2 and index -1 give null, as for values. Each array is checked against its own length, because the limits follow the measurement's channel count and I would rather not assume the data always has the same length.

I keep upper and lower limits as separate methods instead of adding one method with a flag. The class already exposes them as parallel properties, and a caller who knows `UpperLimitText` will look for its counterpart under a matching name. The shared work sits in three small private helpers, so the parallel methods are one line each.

The new members are on the class only. `IMeterValues` is declared elsewhere, and extending it would force every implementer to change at the same time, so I leave that as a separate decision. Code holding only the interface probably needs that follow-up before it can benefit. Everything already public keeps its name and signature.

Two conversion edges stay with the library. A limit with no meaningful counterpart, such as zero or a negative voltage asked for in a logarithmic unit, gives whatever the converter returns, just as a reading would. I also do not swap upper and lower if a conversion were to reverse the order of values. Unit families probably contain only conversions that preserve order, but that is worth checking, and the pass flags remain the authority on pass or fail in any case.

Tests should pin a 2 V upper limit read as about 6.02 dBV, with text both with and without the unit, and the same for a lower limit. One case should have `dataUnit` differ from `displayUnit`, since that is where the wrong source unit would show up. Others should check that the display unit returns numbers equal to `UpperLimitValues` in an array that can be altered safely, that its text equals `UpperLimitText` even with a fixed decimal precision, that an unknown unit raises the same error as for values, and that out-of-range channels give null. The value and extra reading text should also be compared before and after, because they now share the formatter.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// Represents a meter value from an TelviRix meter measurement.
-    /// This class allows easy conversion of the meter values into different requested units.
+    /// This class allows easy conversion of the meter values and their limits into different requested units.
     /// </summary>
     public class MeterValues : MarshalByRefObject, IMeterValues, IEnumerable
     {
         /// <summary>
-        /// A value is stored in dataUnit and converted to displayUnit for display and limit text.
+        /// A value is stored in dataUnit and converted to displayUnit for display. Values and limits
+        /// can also be read in any other unit of the family.
         /// </summary>
         private Core.Unit dataUnit;
         private Core.Unit displayUnit;
@@ -33,6 +34,7 @@
         private bool[] passedUpperLimit;
         private bool lowerLimitEnabled;
         private bool[] passedLowerLimit;
+        // Limits are stored in displayUnit, not in dataUnit, with one entry per measurement channel.
         private double[] upperLimit;
         private double[] lowerLimit;
         private Core.ReferencedValues unitReferences;
@@ -198,7 +200,7 @@
         public string Unit => (string)displayUnitString.Clone();
 
         /// <summary>
-        /// Gets all possible units that each value can represent.
+        /// Gets all possible units that each value and each limit can be requested in.
         /// </summary>
         public string[] UnitList => (string[])unitList.Clone();
 
@@ -234,12 +236,21 @@
                 return null;
             }
 
-            var units = Core.UnitServices.GetUnitFamily(dataUnit);
+            return Core.UnitServices.GetNewDoubleArray(unitReferences, values, dataUnit, FindUnit(dataUnit, requestedUnitStr));
+        }
+
+        /// <summary>
+        /// Finds the first unit in the family of familyUnit whose string matches, ignoring case. An
+        /// unknown unit throws InvalidUnit.
+        /// </summary>
+        private static Core.Unit FindUnit(Core.Unit familyUnit, string requestedUnitStr)
+        {
+            var units = Core.UnitServices.GetUnitFamily(familyUnit);
             foreach (var unit in units)
             {
                 if (string.Compare(requestedUnitStr, Core.UnitServices.GetUnitString(unit), true) == 0)
                 {
-                    return Core.UnitServices.GetNewDoubleArray(unitReferences, values, dataUnit, unit);
+                    return unit;
                 }
             }
             throw Core.CoreExceptionExtensions.MakeException(Core.CoreError.InvalidUnit, requestedUnitStr).ToAPException();
@@ -307,35 +318,35 @@
             {
                 return null;
             }
+            return FormatValues(values, dataUnit, FindUnit(dataUnit, requestedUnitStr), includeUnit, unitReferences, decimalPrecision, isDeviation);
+        }
+
+        /// <summary>
+        /// Gives one string per value, converted from fromUnit to toUnit. Values and limits share this
+        /// formatting, but they are stored in different units, so the caller names both.
+        /// </summary>
+        private static string[] FormatValues(double[] values, Core.Unit fromUnit, Core.Unit toUnit, bool includeUnit, Core.IReferencedValues unitReferences, int decimalPrecision, bool isDeviation)
+        {
             var val = new string[values.Length];
-
-            var units = Core.UnitServices.GetUnitFamily(dataUnit);
-            foreach (var unit in units)
-            {
-                if (string.Compare(requestedUnitStr, Core.UnitServices.GetUnitString(unit), true) == 0)
-                {
-                    for (var i = 0; i < values.Length; i++)
-                    {
-                        if (isDeviation)
-                        {
-                            val[i] = decimalPrecision == -1 ? Core.UnitServices.GetDeviationString(unitReferences, values[i], dataUnit, unit, includeUnit)
-                                                            : Core.UnitServices.GetDeviationString(unitReferences, values[i], dataUnit, unit, includeUnit, decimalPrecision);
-                        }
-                        else if (includeUnit)
-                        {
-                            val[i] = decimalPrecision == -1 ? Core.UnitServices.GetString(unitReferences, values[i], dataUnit, unit)
-                                                            : Core.UnitServices.GetString(unitReferences, values[i], dataUnit, unit, decimalPrecision);
-                        }
-                        else
-                        {
-                            val[i] = decimalPrecision == -1 ? Core.UnitServices.GetStringWithoutUnit(unitReferences, values[i], dataUnit, unit)
-                                                            : Core.UnitServices.GetStringWithoutUnit(unitReferences, values[i], dataUnit, unit, decimalPrecision);
-                        }
-                    }
-                    return val;
-                }
-            }
-            throw Core.CoreExceptionExtensions.MakeException(Core.CoreError.InvalidUnit, requestedUnitStr).ToAPException();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (isDeviation)
+                {
+                    val[i] = decimalPrecision == -1 ? Core.UnitServices.GetDeviationString(unitReferences, values[i], fromUnit, toUnit, includeUnit)
+                                                    : Core.UnitServices.GetDeviationString(unitReferences, values[i], fromUnit, toUnit, includeUnit, decimalPrecision);
+                }
+                else if (includeUnit)
+                {
+                    val[i] = decimalPrecision == -1 ? Core.UnitServices.GetString(unitReferences, values[i], fromUnit, toUnit)
+                                                    : Core.UnitServices.GetString(unitReferences, values[i], fromUnit, toUnit, decimalPrecision);
+                }
+                else
+                {
+                    val[i] = decimalPrecision == -1 ? Core.UnitServices.GetStringWithoutUnit(unitReferences, values[i], fromUnit, toUnit)
+                                                    : Core.UnitServices.GetStringWithoutUnit(unitReferences, values[i], fromUnit, toUnit, decimalPrecision);
+                }
+            }
+            return val;
         }
 
         private string[] GetText(string requestedUnitStr, bool includeUnit)
@@ -375,17 +386,23 @@
         /// <summary>
         /// Returns null rather than throwing when there is no data or the channel is out of range.
         /// </summary>
-        public string[] GetAllUnitConvertedText(int channel)
-        {
-            if (dataValues == null)
+        public string[] GetAllUnitConvertedText(int channel) => GetAllUnitConvertedText(dataValues, channel, dataUnit, decimalPrecision);
+
+        /// <summary>
+        /// Shared by values and limits. The channel is checked against the given array, as the number
+        /// of values and the number of limits can differ.
+        /// </summary>
+        private string[] GetAllUnitConvertedText(double[] values, int channel, Core.Unit storedUnit, int precision)
+        {
+            if (values == null)
             {
                 return null;
             }
-            if (channel < 0 || channel > (dataValues.Length - 1))
+            if (channel < 0 || channel > (values.Length - 1))
             {
                 return null;
             }
-            return GetAllUnitConvertedText(dataValues[channel], dataUnit, unitReferences, decimalPrecision);
+            return GetAllUnitConvertedText(values[channel], storedUnit, unitReferences, precision);
         }
 
         /// <summary>
@@ -434,26 +451,49 @@
         /// <summary>
         /// Gets user defined upper limit values.
         /// </summary>
+        /// <remarks>The values are in the unit given by the <see cref="IMeterValues.Unit"/> property.</remarks>
         public double[] UpperLimitValues => (double[])upperLimit.Clone();
 
         /// <summary>
+        /// Gets user defined upper limit values converted to be in the requested unit.
+        /// </summary>
+        /// <param name="requestedUnitStr">Text representation of the requested unit.</param>
+        /// <returns>The converted limit values, one per measurement channel.</returns>
+        /// <exception cref="ArgumentException">Argument contains invalidated string</exception>
+        public double[] GetUpperLimitValues(string requestedUnitStr) => GetLimitValues(upperLimit, requestedUnitStr);
+
+        /// <summary>
         /// Gets user defined upper limit values converted such that the text representation contains a number and unit expression.
         /// </summary>
         /// <remarks>This property serves unit strings that is same with <see cref="IMeterValues.Unit"/> property.</remarks>
-        public string[] UpperLimitText
-        {
-            get
-            {
-                var val = new string[upperLimit.Length];
-                // The loop runs over the limit values, which follow the measurement's channel count.
-                for (var i = 0; i < upperLimit.Length; i++)
-                {
-                    // Limits are stored in the display unit, so no conversion happens here.
-                    val[i] = Core.UnitServices.GetString(unitReferences, upperLimit[i], displayUnit, displayUnit);
-                }
-                return val;
-            }
-        }
+        public string[] UpperLimitText => FormatLimits(upperLimit, displayUnit, true);
+
+        /// <summary>
+        /// Gets user defined upper limit values converted such that the text representation contains a number and the requested unit.
+        /// </summary>
+        /// <param name="requestedUnitStr">Text representation of the requested unit.</param>
+        /// <returns>The converted limit values, one per measurement channel.</returns>
+        /// <exception cref="ArgumentException">Argument contains invalidated string</exception>
+        public string[] GetUpperLimitText(string requestedUnitStr) => FormatLimits(upperLimit, FindLimitUnit(requestedUnitStr), true);
+
+        /// <summary>
+        /// Gets user defined upper limit values converted such that the text representation does not contain any unit expressions.
+        /// </summary>
+        /// <param name="requestedUnitStr">Text representation of the requested unit.</param>
+        /// <returns>The converted limit values, one per measurement channel.</returns>
+        /// <exception cref="ArgumentException">Argument contains invalidated string</exception>
+        public string[] GetUpperLimitTextWithoutUnit(string requestedUnitStr) => FormatLimits(upperLimit, FindLimitUnit(requestedUnitStr), false);
+
+        /// <summary>
+        /// Gets the upper limit of a specific channel in every unit of the unit family.
+        /// </summary>
+        /// <param name="channel">Input channel index.</param>
+        public string[] GetAllUnitConvertedUpperLimitText(InputChannelIndex channel) => GetAllUnitConvertedUpperLimitText((int)channel);
+
+        /// <summary>
+        /// Returns null rather than throwing when the channel has no upper limit value.
+        /// </summary>
+        public string[] GetAllUnitConvertedUpperLimitText(int channel) => GetAllUnitConvertedText(upperLimit, channel, displayUnit, -1);
 
         /// <summary>
         /// Gets a value indicating whether the lower limit check result is enabled with user defined lower limit value.  
@@ -486,25 +526,74 @@
         /// <summary>
         /// Gets user defined lower limit values.
         /// </summary>
+        /// <remarks>The values are in the unit given by the <see cref="IMeterValues.Unit"/> property.</remarks>
         public double[] LowerLimitValues => (double[])lowerLimit.Clone();
 
         /// <summary>
+        /// Gets user defined lower limit values converted to be in the requested unit.
+        /// </summary>
+        /// <param name="requestedUnitStr">Text representation of the requested unit.</param>
+        /// <returns>The converted limit values, one per measurement channel.</returns>
+        /// <exception cref="ArgumentException">Argument contains invalidated string</exception>
+        public double[] GetLowerLimitValues(string requestedUnitStr) => GetLimitValues(lowerLimit, requestedUnitStr);
+
+        /// <summary>
         /// Gets user defined lower limit values converted such that the text representation contains a number and unit expression.
         /// </summary>
         /// <remarks>This property serves unit strings that is same with <see cref="IMeterValues.Unit"/> property.</remarks>
-        public string[] LowerLimitText
-        {
-            get
-            {
-                var val = new string[lowerLimit.Length];
-                // Same length rule as UpperLimitText.
-                for (var i = 0; i < lowerLimit.Length; i++)
-                {
-                    val[i] = Core.UnitServices.GetString(unitReferences, lowerLimit[i], displayUnit, displayUnit);
-                }
-                return val;
-            }
-        }
+        public string[] LowerLimitText => FormatLimits(lowerLimit, displayUnit, true);
+
+        /// <summary>
+        /// Gets user defined lower limit values converted such that the text representation contains a number and the requested unit.
+        /// </summary>
+        /// <param name="requestedUnitStr">Text representation of the requested unit.</param>
+        /// <returns>The converted limit values, one per measurement channel.</returns>
+        /// <exception cref="ArgumentException">Argument contains invalidated string</exception>
+        public string[] GetLowerLimitText(string requestedUnitStr) => FormatLimits(lowerLimit, FindLimitUnit(requestedUnitStr), true);
+
+        /// <summary>
+        /// Gets user defined lower limit values converted such that the text representation does not contain any unit expressions.
+        /// </summary>
+        /// <param name="requestedUnitStr">Text representation of the requested unit.</param>
+        /// <returns>The converted limit values, one per measurement channel.</returns>
+        /// <exception cref="ArgumentException">Argument contains invalidated string</exception>
+        public string[] GetLowerLimitTextWithoutUnit(string requestedUnitStr) => FormatLimits(lowerLimit, FindLimitUnit(requestedUnitStr), false);
+
+        /// <summary>
+        /// Gets the lower limit of a specific channel in every unit of the unit family.
+        /// </summary>
+        /// <param name="channel">Input channel index.</param>
+        public string[] GetAllUnitConvertedLowerLimitText(InputChannelIndex channel) => GetAllUnitConvertedLowerLimitText((int)channel);
+
+        /// <summary>
+        /// Returns null rather than throwing when the channel has no lower limit value.
+        /// </summary>
+        public string[] GetAllUnitConvertedLowerLimitText(int channel) => GetAllUnitConvertedText(lowerLimit, channel, displayUnit, -1);
+
+        /// <summary>
+        /// The exact display unit string gives displayUnit without a search, so a unit that differs
+        /// only in case cannot be picked instead. An unknown unit throws InvalidUnit.
+        /// </summary>
+        private Core.Unit FindLimitUnit(string requestedUnitStr) =>
+            requestedUnitStr == displayUnitString ? displayUnit : FindUnit(displayUnit, requestedUnitStr);
+
+        /// <summary>
+        /// Converts limits from displayUnit. The result is always a new array.
+        /// </summary>
+        private double[] GetLimitValues(double[] limits, string requestedUnitStr)
+        {
+            var unit = FindLimitUnit(requestedUnitStr);
+            // no need for conversion
+            if (unit == displayUnit) { return (double[])limits.Clone(); }
+            return Core.UnitServices.GetNewDoubleArray(unitReferences, limits, displayUnit, unit);
+        }
+
+        /// <summary>
+        /// Limit text always uses the library's default formatting. The decimal precision of the
+        /// measurement is not applied, since rounding could hide the limit the user entered.
+        /// </summary>
+        private string[] FormatLimits(double[] limits, Core.Unit unit, bool includeUnit) =>
+            FormatValues(limits, displayUnit, unit, includeUnit, unitReferences, -1, false);
 
         /// <summary>
         /// Gets an enumerator that iterates through the <see cref="MeterValues"/>.
